Jumping to a given issue fetches the page that holds it and then every earlier issue in batches, and the caller learns nothing until the whole load is over. For an issue far down the list that means several requests in a row with no way to show how far the load has come.

Let callers of the target-issue load optionally follow its progress: how many issues are accounted for, out of how many, starting once the target page has arrived and reaching the full total when the last batch is in. Callers that do not ask for progress must get exactly what they get today.

The load for a target issue is the one place here where a single call turns into an open-ended number of requests. The first request returns the page that holds the issue. From its metadata the code computes itemsToLoadCount, the number of earlier items, and the for loop then fetches those in steps of MaxAllowedPageSize, one request after another. The caller holds one task for all of it and sees nothing until that task ends.

The cost grows with the position of the issue. The comment beside the calculation gives the case of page size 50 and target page 4, which means 150 earlier items and two batch requests on top of the first. An issue on page 41 at the same size means 2000 earlier items and twenty batches. A view can show a spinner for that, but it cannot tell the user whether the wait is nearly over or has just begun.

What makes this cheap to solve is that the total is known early. Once the first response is in, the count of earlier items follows from metadata.number and PageSize, and the size of the target page is simply the number of issues in it. The sum of the two is the whole job, so I can report real counts from the first moment and do not need an indeterminate state.

For the channel I choose the standard IProgress interface as an extra argument. An event on the data source is the other obvious candidate, since the class already works with the filter service's event. But the class is registered as a singleton, so an event would mix the reports of two overlapping loads, and every subscriber would need some key to tell them apart. A receiver passed with the call belongs to that call alone and leaves no subscription to clean up.

The existing LoadPageForTargetItemAsync signature has to stay, because IssuesDataSource presumably satisfies its data source interface with it. Adding an optional parameter to that method would stop it from matching the interface. So I keep the three-argument form, let it forward with a null receiver, and put the body in a four-argument form with the receiver before the cancellation token, which remains last as elsewhere. The forwarding method does not need to be async: the inner one is, so the authentication exception still arrives through the returned task.

The next question is what to count. Counting the items actually added to the list looks natural, but it has a flaw. Issues can be closed or deleted between the first request and a later batch, and then a batch may bring fewer items than the calculation expected. A count of real items would stop short of the total, and a progress bar would hang below full although the load is done. I therefore count what is settled: the total minus what is still to be requested. A batch that comes back short still settles its share.

Take the comment's own example, assuming the target page is full. Today the caller hears nothing between the start and the final result. With the new lines itemsToLoadCount is 150, the target page has 50 issues and the total is 200. The first report is 50 of 200, a fraction of 0.25. After the first batch, 150 minus 100 leaves 50, so the report is 150 of 200. After the second, 50 minus 100 is negative, is clamped to 0, and the report is 200 of 200.

A smaller case shows the partial target page. With page size 20 and the issue on page 3, which happens to be the last page with 7 issues, there are 40 earlier items and the total is 47. The first report is 7 of 47, and the single batch brings it to 47 of 47. Today the same call issues the same two requests and says nothing in between. If the issue is on page 1, itemsToLoadCount is 0, the loop is skipped, and one report with loaded equal to total is all there is.

Two edges need care in the arithmetic. If the server ever gives a page number of 0, itemsToLoadCount becomes minus one page, and a naive total would be smaller than what has already arrived. Clamping the earlier items at zero before adding avoids that, while the loop condition itself stays as it is. The other edge is an empty target page with nothing before it: the total is 0, and a fraction computed by plain division would be NaN. I define the fraction as 1 there, because nothing is left to fetch.

I put the two counts and the fraction into a small read-only struct rather than reporting a bare double. A view may want text with both numbers as well as a bar, and it cannot recover the counts from a ratio. I leave out a completion flag on purpose. A load that is cancelled or fails stops reporting wherever it is, so a flag in the reports would tempt callers to wait for a last report that never comes. The returned task is the only reliable signal for the end, and the documentation on the overload should say so.

The failure behaviour deserves one more thought. The header says the private loaders log errors and cancellations instead of throwing. The reports are made from inside that work, so a receiver that throws synchronously would probably be treated like a failed request and cost the caller the items. The standard Progress class posts its callbacks to the captured context, so its handlers do not throw into the loader. I do not want a separate try block around each report for a misuse case, so I state the expectation in the documentation instead.

Nothing about the requests themselves changes. The batches are fetched in the same order, the Take on the last batch is untouched, and the target page is still appended last. With a null receiver the null-conditional call skips the report entirely, and all that remains is a little integer arithmetic. The known callers only construct the data source, receive it by injection or call the paged GetItemsAsync with page number, size and token, so none of them is affected by a new overload.

The report marks data that has been fetched, not view models that are ready. Mapping happens after the loop, so the last report comes slightly before the result does. I think that is the right trade: the waiting is most likely in the network, and reporting the mapping too would need a second scale that nobody could read. The wording on the struct says fetching, so this is not a surprise.

A test should use a receiver that records synchronously, because Progress posts its callbacks and would make the order of assertions unreliable. With a fake API it should pin 50, 150 and 200 out of 200 for target page 4 at size 50, and a single report for page 1. A third case should let a batch come back short and still expect the last report to equal the total. Finally, the three-argument call should return the same items in the same order as the call with a receiver.

@@ -4,7 +4,8 @@
  * by IIssuesListFilterService is cached in _issuesFilterModel and copied into every query. One
  * path fetches a page by number. The other asks the server for the page that holds a given issue,
  * then also loads every earlier item in batches of up to 100, so the list runs without gaps from
- * the first issue. The public methods throw when the user is not authenticated. The private
+ * the first issue, and it can report its progress to the caller while it does so. The public
+ * methods throw when the user is not authenticated. The private
  * loaders log errors and cancellations and return what they have.
  */
 using System;
@@ -29,6 +30,38 @@
 
 namespace CalsaTo.Integrations.Mvvm.Issues.Collections;
 
+/// <summary>
+/// Tells how far the load for a target issue has come in fetching the target page and every issue
+/// before it. It covers fetching only, so the mapped view models follow shortly after the last
+/// report.
+/// </summary>
+public readonly struct TargetIssueLoadProgress
+{
+    public TargetIssueLoadProgress(int loadedItemCount, int totalItemCount)
+    {
+        LoadedItemCount = loadedItemCount;
+        TotalItemCount  = totalItemCount;
+    }
+
+    /// <summary>
+    /// Issues that need no further request. A batch that comes back short still counts in full, so
+    /// a load that runs to its end always reaches TotalItemCount.
+    /// </summary>
+    public int LoadedItemCount { get; }
+
+    /// <summary>
+    /// Issues on the target page plus all issues before it, as known after the first response.
+    /// </summary>
+    public int TotalItemCount { get; }
+
+    /// <summary>
+    /// Progress from 0 to 1. It is 1 when there is nothing to load at all.
+    /// </summary>
+    public double Fraction => TotalItemCount > 0
+                                  ? (double)LoadedItemCount / TotalItemCount
+                                  : 1.0;
+}
+
 public class IssuesDataSource : IDataSource<IssueViewModel>
 {
     /// <summary>
@@ -140,7 +173,13 @@
     /// <summary>
     /// More network efficient but repeated loading/removing of pages is possible
     /// </summary>
-    private async Task<PagedItemsData<IssueViewModel>> GetItemsAsync(FilteredIssuePageQuery filteredIssuePageQuery, CancellationToken cancellationToken)
+    /// <param name="filteredIssuePageQuery">Names the target issue, the page size and the filter.</param>
+    /// <param name="progress">Told about each finished request. Null means no reports.</param>
+    /// <param name="cancellationToken">Stops the load, and with it the reports.</param>
+    private async Task<PagedItemsData<IssueViewModel>> GetItemsAsync(
+        FilteredIssuePageQuery filteredIssuePageQuery,
+        IProgress<TargetIssueLoadProgress> progress,
+        CancellationToken cancellationToken)
     {
         var issueViewModels = new  List<IssueViewModel>();
         var pageNumber      = 0;
@@ -157,6 +196,12 @@
             // Treats metadata.number as 1-based. For example, page size 50 and target page 4 give
             // 150 earlier items to fetch, and page 1 gives 0, which skips the loop.
             var itemsToLoadCount = (pagedIssues.metadata.number - 1) * filteredIssuePageQuery.PageSize;
+            // The target page has already arrived, so the first report counts it. The clamp keeps a
+            // page number below 1 from making the total smaller than what is already here.
+            var targetPageItemCount = pagedIssues.Issues.Count;
+            var totalItemCount      = Math.Max(itemsToLoadCount, 0) + targetPageItemCount;
+            progress?.Report(new TargetIssueLoadProgress(targetPageItemCount, totalItemCount));
+
             // Tracing 150: batch page 1 takes all 100 because 150 is over 100, leaving 50. Batch
             // page 2 takes only its first 50, leaving -50, and the loop stops.
             for (int page = 1; itemsToLoadCount > 0 ; page++, itemsToLoadCount -= MaxAllowedPageSize)
@@ -166,6 +211,11 @@
                 issues.AddRange(itemsToLoadCount > MaxAllowedPageSize 
                                     ? getItemsResult.Issues 
                                     : getItemsResult.Issues.Take(itemsToLoadCount));
+
+                // Counts down from the total instead of adding up received items. Otherwise issues
+                // removed on the server in the meantime would keep the progress below the total.
+                var itemsStillToLoad = Math.Max(itemsToLoadCount - MaxAllowedPageSize, 0);
+                progress?.Report(new TargetIssueLoadProgress(totalItemCount - itemsStillToLoad, totalItemCount));
             }
 
             // The target page goes last, so the items run in order from the first issue through
@@ -188,7 +238,31 @@
         return new PagedItemsData<IssueViewModel>() { Items = issueViewModels, PageNumber = pageNumber, TotalPages = totalPages };
     }
 
-    public async Task<PagedItemsData<IssueViewModel>> LoadPageForTargetItemAsync(Guid targetPageIssueId, int pageSize, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the page with the target issue and everything before it, without progress reports.
+    /// </summary>
+    public Task<PagedItemsData<IssueViewModel>> LoadPageForTargetItemAsync(Guid targetPageIssueId, int pageSize, CancellationToken cancellationToken)
+    {
+        return LoadPageForTargetItemAsync(targetPageIssueId, pageSize, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the page with the target issue and everything before it, and reports after the target
+    /// page and after each batch of earlier issues. A cancelled or failed load stops reporting
+    /// before the total is reached, so only the returned task tells that the load is over.
+    /// </summary>
+    /// <param name="targetPageIssueId">The issue whose page is wanted.</param>
+    /// <param name="pageSize">Page size used to locate the target page.</param>
+    /// <param name="progress">
+    /// Receives the reports, or null for none. It must not throw, because an exception from it
+    /// counts as a failed load.
+    /// </param>
+    /// <param name="cancellationToken">Stops the load.</param>
+    public async Task<PagedItemsData<IssueViewModel>> LoadPageForTargetItemAsync(
+        Guid targetPageIssueId,
+        int pageSize,
+        IProgress<TargetIssueLoadProgress> progress,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -217,7 +291,7 @@
                 filteredIssuePageQuery.SearchQuery     = _issuesFilterModel.SearchQuery;
             }
 
-            return await GetItemsAsync(filteredIssuePageQuery, cancellationToken);
+            return await GetItemsAsync(filteredIssuePageQuery, progress, cancellationToken);
         }
         catch (Exception e)
         {
